When a block upload loses its write connection, the call restarts with no pause, so a brief network drop can use up every allowed restart. Give the connection growing time to recover between restarts, adjustable or switched off per item, and still react promptly to a stop.

A write failure whose message contains EnStop or CnStop increments ioExCount and immediately throws RestartCallException. Only four such restarts are allowed, and the fifth failure raises TransferErrored. Nothing in this handler spaces them out, so if the network is down for a few seconds and each new attempt fails quickly, all four can go while the same drop is still in progress. The count limits attempts, but gives the connection no time to come back.

I prefer spacing the restarts to raising the limit, because more immediate attempts would only hit the same dead connection faster. The wait grows with ioExCount, which already counts these failures for this item alone, so no further state is needed. The factor becomes a public property, BrokenWriteWaitSecond, with a default of 2. The owner creates these items itself and can set another value, and 0 gives the immediate restart again. The limit of four and the error on the fifth failure stay as they are.

With the default, the first failure moves ioExCount from 0 to 1. Today that restarts at once; with the wait it restarts after about 2 seconds. The fourth failure moves the count from 3 to 4 and waits about 8 seconds, so the four waits total about 20 seconds. A fifth failure finds the count at 4 and raises TransferErrored without any wait. With the property at 0, the loop body never runs.

Sleeping through the whole wait in one go would hold up a stop, so it goes in one-second steps and throws StopCallException once the owner is Stopped or Errored. A paused item leaves the wait and takes the restart path it takes today. The handler now blocks its thread for longer, which is probably fine on an upload worker but should be checked. Tests should pin the 2, 4, 6 and 8 second sequence, the immediate restart at 0, the error on the fifth failure, and a stop in the middle of a wait.

@@ -77,6 +77,11 @@
         /// </summary>
         int ioExCount = 0;
         /// <summary>
+        /// Seconds waited per broken write so far before the call restarts: 2 gives waits of 2, 4,
+        /// 6 and 8 s. 0 restarts at once.
+        /// </summary>
+        public int BrokenWriteWaitSecond { get; set; } = 2;
+        /// <summary>
         /// Picks the back-off step for the next code 74 reply on this item. It advances after each
         /// finished wait, so the four default steps allow four waits before the item fails.
         /// </summary>
@@ -117,7 +122,7 @@
             }
             if (e.Exception is System.IO.IOException ioe)
             {
-                // The first four broken-write exceptions restart the call, moving ioExCount from 0
+                // The first four broken-write exceptions wait, then restart the call, moving ioExCount from 0
                 // up to 4; the fifth raises TransferErrored. Other exceptions get no handling
                 // here.
                 if (ioe.Message.Contains(EnStop) || ioe.Message.Contains(CnStop))
@@ -128,6 +133,18 @@
                         return;
                     }
                     ioExCount++;
+                    // Sleeps one second at a time so a stop is noticed within about a second; a
+                    // paused item skips the rest of the wait.
+                    var waitSecond = ioExCount * BrokenWriteWaitSecond;
+                    for (var i = 0; i < waitSecond && !IsPaused; i++)
+                    {
+                        Thread.Sleep(1000);
+                        if (this.TransferItemBase.Status == TransferStatus.Stopped
+                            || this.TransferItemBase.Status == TransferStatus.Errored)
+                        {
+                            throw new StopCallException();
+                        }
+                    }
                     throw new RestartCallException();
                 }
             }
